Color text is only understood as a known name or plain hex. "255, 0, 0", "128, 255, 0, 0" and "rgb(255, 0, 0)" quietly come back as a color with ARGB zero, and "#f00" is read as 0xFF000F00, almost black, instead of red. Parsing should accept comma or semicolon lists of three channels, or four with alpha first, as well as rgb() and rgba() text with numbers or percentages, and read three- and four-digit "#" text as shorthand, alpha first when there are four. Names, longer hex, and hex without "#" must give what they give today.

TryParseColor knows three forms of text. A known color name goes through the enum, text that reads as a hexadecimal number becomes an ARGB value, and everything else is handed to Color.FromName. The last step is where the trouble hides, because Color.FromName never refuses. For a name it does not know, it returns a color with ARGB 0 whose Name is the text itself, and that color is not equal to Color.Empty. A caller that checks for emptiness learns nothing, and a caller that draws with it gets something fully transparent.

Channel lists land exactly there. "255, 0, 0" is no enum name, and the commas stop int.TryParse with NumberStyles.HexNumber, so it ends up in Color.FromName and yields ARGB 0. That matters because this is the most ordinary text form that System.Drawing itself produces: ColorConverter writes an unnamed opaque color as three decimal channels and a translucent one as four, with alpha first. "rgb(255, 0, 0)" takes the same path to the same useless result.

The short hex form fails in a worse way, since it yields a believable color. For "#f00" the present code strips the "#", parses "f00" as 0x000F00, sees a length of at most six and forces opacity. The outcome is 0xFF000F00, a green so dark that it looks black, where everyone who writes "#f00" means 0xFFFF0000.

The text comes from more than one kind of source. The method receives archive identifiers as well as the text of a primary color trait from detector configuration. Identifiers are probably color names most of the time, so names have to keep working precisely as they do. That sets my main constraint: new forms may only claim text that is useless or misread today.

I therefore put the component forms between the enum lookup and the hex branch, as the condition of the existing else. If tryParseColorComponents recognises the text, parsedColor is set and the hex branch is skipped. If not, it leaves Color.Empty in parsedColor and the hex and name steps run as before. The order is safe, since a list needs at least two separators and a function needs its "rgb(" or "rgba(" prefix, and neither can be a plain hex number.

Delegating the whole job to ColorConverter.ConvertFromString is tempting, but I don't want it. It depends on the culture for its list separator, throws on text it dislikes, and has its own ideas about numbers and "#" values that would compete with the hex rules here. It also knows nothing of rgb(). Reading the lists directly keeps the results the same on every machine.

The separator still needs care. ColorConverter uses the list separator of the culture, which is a semicolon in many of them, so the same red can be written as "255; 0; 0". I accept both characters whatever the current culture is, since a stored text may well be read on a machine with other settings than the one that wrote it. Inside rgb() and rgba() only the comma counts, because that notation has a fixed syntax.

Alpha sits in different positions, and that is deliberate. The bare list of four is alpha first, following ColorConverter, so "128, 255, 0, 0" gives 0x80FF0000. The rgba() form is alpha last and on a scale from 0 to 1, following CSS. Guessing the order from the values would be hopeless, but the notation itself settles it.

For the function arguments one helper is enough. It takes the full scale, 255 for a channel and 1 for alpha, and switches the scale to 100 when the argument ends in a percent sign. The scaled value goes through UnpackColorGradation, so rounding is the same as for every other float channel in this class. "rgba(0, 0, 255, 0.5)" has an alpha of 127.5 before rounding, Convert.ToInt32 makes that 128, and the color is 0x800000FF. "rgb(100%, 0%, 0%)" gives 0xFFFF0000.

Out-of-range values are rejected rather than clamped. "300, 0, 0" fails Byte.TryParse, and "rgba(255, 0, 0, 128)" fails the alpha range, so both fall through to what they give today. Clamping would turn a misplaced alpha into a plausible wrong color, which is the very fault I want gone from "#f00". One trap is that Single.TryParse accepts NaN even with restricted number styles. I phrase the range test as a negated inclusion, so NaN fails it and never reaches Convert.ToInt32, which would throw.

For the short hex form I double each digit before the existing parse, so "f00" becomes "ff0000" and the following length check still forces opacity. Four digits become eight, so "#8f00" turns into 0x88FF0000 in place of today's 0xFF008F00. I read the first digit as alpha because the eight-digit form already does so: "80ff0000" keeps alpha 0x80. CSS puts alpha last in its four-digit form, but two orders within the same hex branch would be worse than a difference from CSS.

The doubling happens only after a "#". Bare "f00" and "0xf00" stay 0xFF000F00, because without the "#" the text reads as a number and some saved value may depend on that. I also require all the characters to be hex digits. HexNumber tolerates leading blanks, so "# f0" has three characters after the sign and would otherwise be stretched into a different number.

The cache needs no change. The key is still the whole input text and every outcome is stored under it, so a list is split once per distinct spelling. The final Color.FromName step stays too, but I want a comment there saying that unknown text still produces a color with ARGB 0. Returning Color.Empty might be nicer, yet callers may use the Name of that result, and that would need checking first.

Tests should pin both sides. On the new side: "255, 0, 0", "255; 0; 0", "128, 255, 0, 0", "rgb(255, 0, 0)", an upper-case "RGBA(0, 0, 255, 0.5)", percentages, "#f00" and "#8f00", compared by ToArgb since the results are unnamed colors. On the unchanged side: "Red", "#ff0000", "80ff0000", "f00" and "0xf00", plus rejected text such as "300, 0, 0", "rgb(1, 2)" and "rgba(0, 0, 0, NaN)", which should still give ARGB 0 with the text as its Name. Running the list cases under a culture with a semicolon separator would show that the result does not depend on it.

@@ -1,8 +1,8 @@
 /*
  * Helpers for System.Drawing colors: listing part of KnownColor, localized names, ARGB comparison
- * and averaging, byte/float channel conversion, and parsing text into colors. Two static caches
- * back the lookups: ARGB values to known names, and parse results keyed by input string ignoring
- * case.
+ * and averaging, byte/float channel conversion, and parsing text (names, hex, channel lists,
+ * rgb() and rgba()) into colors. Two static caches back the lookups: ARGB values to known names,
+ * and parse results keyed by input string ignoring case.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +23,12 @@
         private static readonly Dictionary<int, string> _colorCache = new Dictionary<int, string>();
         private static readonly ConcurrentDictionary<string, Color> _parseColorCache = new ConcurrentDictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
         private const int FIRST_PALETTE_COLOR_INDEX = 27;
+        private const string RGB_FUNCTION_PREFIX = "rgb(";
+        private const string RGBA_FUNCTION_PREFIX = "rgba(";
+        /// <summary>
+        /// ColorConverter writes the list separator of the culture, a semicolon in many of them.
+        /// </summary>
+        private static readonly char[] _channelListSeparators = { ',', ';' };
 
         public static IEnumerable<Color> GetKnownColors()
         {
@@ -112,11 +118,44 @@
             return (Byte)MathHelper.FitToInterval(Convert.ToInt32(value * 255.0f), 0, 255);
         }
 
+        /// <summary>
+        /// Reads one rgb() or rgba() argument: a number from 0 to fullScale, or a percentage.
+        /// Values out of range are refused, not clamped.
+        /// </summary>
+        private static bool tryParseGradation(String text, Single fullScale, out Byte gradation)
+        {
+            gradation = 0;
+
+            var number = text.Trim();
+
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                fullScale = 100.0f;
+            }
+
+            Single parsed;
+
+            // Single.TryParse accepts NaN; the negated range test refuses it.
+            if (!Single.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed)
+                || !(parsed >= 0.0f && parsed <= fullScale))
+                return false;
+
+            gradation = UnpackColorGradation(parsed / fullScale);
+
+            return true;
+        }
+
         public static Single PackColorGradation(Byte value)
         {
             return MathHelper.FitToInterval(1.0f * value / 255.0f, 0.0f, 1.0f);
         }
 
+        /// <summary>
+        /// Accepts a color name, hex text ("#rgb", "#argb", or up to eight digits with or without
+        /// "#" or "0x"), a channel list ("r, g, b" or "a, r, g, b"), "rgb(r, g, b)" and
+        /// "rgba(r, g, b, a)" with a from 0 to 1.
+        /// </summary>
         public static Color TryParseColor(String value)
         {
             // Empty input returns Color.Empty uncached; the cache cannot take a null key.
@@ -142,12 +181,12 @@
                 {
                     parsedColor = Color.FromKnownColor(knownColor);
                 }
-                else
+                else if (!tryParseColorComponents(value, out parsedColor))
                 {
                     //Try to parse a hex value.
                     var val = value.Trim().ToLowerInvariant();
                     if (val.StartsWith("#"))
-                        val = val.Substring(1);
+                        val = expandShortHex(val.Substring(1));
                     else if (val.StartsWith("0x"))
                         val = val.Substring(2);
 
@@ -155,13 +194,16 @@
                     if (int.TryParse(val, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out colorARGB))
                     {
                         // Six or fewer hex digits carry no alpha, so opacity is forced: "#ff0000"
-                        // becomes 0xFFFF0000, while "80ff0000" keeps alpha 0x80.
+                        // becomes 0xFFFF0000, while "80ff0000" keeps alpha 0x80. Short "#" forms
+                        // are already expanded here, so "#8f00" counts as eight digits.
                         if (val.Length <= 6)
                             colorARGB = colorARGB |= unchecked((int)0xFF000000);
                         parsedColor = Color.FromArgb(colorARGB);
                     }
                     else //Try to parse by name.
                     {
+                        // Unknown text does not give Color.Empty but a color with ARGB 0 that has
+                        // the text as its Name.
                         parsedColor = Color.FromName(value);
                     }
 
@@ -176,5 +218,82 @@
             // stored this key first, its value wins.
             return _parseColorCache.GetOrAdd(value, parsedColor);
         }
+
+        private static bool tryParseColorComponents(String value, out Color color)
+        {
+            var text = value.Trim();
+
+            return tryParseColorFunction(text, RGB_FUNCTION_PREFIX, 3, out color)
+                || tryParseColorFunction(text, RGBA_FUNCTION_PREFIX, 4, out color)
+                || tryParseChannelList(text, out color);
+        }
+
+        /// <summary>
+        /// Reads "rgb(...)" or "rgba(...)"; a fourth argument is alpha on a scale from 0 to 1.
+        /// </summary>
+        private static bool tryParseColorFunction(String text, String prefix, int argumentCount, out Color color)
+        {
+            color = Color.Empty;
+
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            var arguments = text.Substring(prefix.Length, text.Length - prefix.Length - 1).Split(',');
+
+            if (arguments.Length != argumentCount)
+                return false;
+
+            Byte red, green, blue;
+            Byte alpha = 255;
+
+            if (!tryParseGradation(arguments[0], 255.0f, out red)
+                || !tryParseGradation(arguments[1], 255.0f, out green)
+                || !tryParseGradation(arguments[2], 255.0f, out blue)
+                || (argumentCount == 4 && !tryParseGradation(arguments[3], 1.0f, out alpha)))
+                return false;
+
+            color = Color.FromArgb(alpha, red, green, blue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "r, g, b" or "a, r, g, b" in decimal, the order in which ColorConverter writes them.
+        /// </summary>
+        private static bool tryParseChannelList(String text, out Color color)
+        {
+            color = Color.Empty;
+
+            var parts = text.Split(_channelListSeparators);
+
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            var channels = new Byte[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+                    return false;
+            }
+
+            color = channels.Length == 3
+                ? Color.FromArgb(channels[0], channels[1], channels[2])
+                : Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles each digit of three or four digit hex text: "f00" becomes "ff0000" and "8f00"
+        /// becomes "88ff0000", alpha first as in the eight digit form. Other text is returned as is.
+        /// </summary>
+        private static String expandShortHex(String hex)
+        {
+            if ((hex.Length != 3 && hex.Length != 4) || !hex.All(Uri.IsHexDigit))
+                return hex;
+
+            return String.Concat(hex.Select(digit => new String(digit, 2)));
+        }
     }
 }
